The vehicle comparison treats values that differ only in leading or trailing spaces as a change, so a stored "AB " against "AB" makes two calls unequal while the difference text reads "MAKE: AB -> AB". Let whoever creates the comparer ask for such padding to be disregarded, so that padding alone does not pass for a vehicle update. Unless asked for, the comparison must stay as strict as today.

The property comparison turns both values into strings with Convert.ToString and compares them exactly as they come. The comment above the condition already admits the awkward result: a stored "AB " against "AB" counts as a difference, yet the text produced for it is trimmed and reads "MAKE: AB -> AB". The comparison and the report follow two different rules, and a caller has no means to bring them together, because the constructor takes only the event board and nothing else on the instance influences how values are compared.

This matters because TriggersManager builds the comparer from its event board and branches when Equals returns false for the existing and the new call data. I infer that this branch handles a real vehicle update, so a value that merely gained or lost padding probably sends it down that path for nothing. I don't want to trim unconditionally, though. That would quietly alter what the existing caller gets, and some user of the comparer may want the exact comparison. A public boolean property, IgnoreSurroundingWhitespace, is false by default, leaves the constructor signature alone and can be set in an object initializer.

In the comparison I read each value once into a local, convert both to text, and trim both texts only when the property is set. I use Trim and not TrimEnd, since the existing comment describes the output as trimmed and the two rules should agree: anything the option still reports as a text change then shows two visibly different values. Spaces inside a value are untouched, so "A B" against "AB" remains a difference either way. Case is not affected either.

Null needs a decision. The present condition reports a property when exactly one side is null, even if the other side is empty text. I keep that check on the raw values, ahead of the text comparison, so null against "  " is still reported with the option on. Going from no value to a blank one is a different question from padding, and folding the two together would make the option do more than its name says. Convert.ToString gives empty text for a null object, so trimming is safe when both sides are null. The reads stay inside the existing try, so a getter that throws still skips only its own property.

With MAKE "AB " on one side and "AB" on the other, the present condition is true and the property is reported. Under the new lines the same pair is still reported by default, but with the option set both texts become "AB" and nothing is reported for MAKE. With "AB " against "AC" both settings report a difference. A test should pin down these two pairs under both settings, a value with leading spaces, and null against blank text with the option on, which must still count as a change.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool _traceOn;
 
+        /// <summary>
+        /// When true, vehicle values that differ only in leading or trailing whitespace count as
+        /// the same, so "AB " matches "AB". A value changing to or from null is still a difference.
+        /// The default is false, which compares the values exactly as stored.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         public CallVehiclesComparer(EventBoard eventBoard)
         {
             _eventBoard = eventBoard;
@@ -138,11 +145,24 @@
                         // or from null is reported.
                         try
                         {
-                            // Values are compared as strings without trimming, so a stored "AB "
-                            // against "AB" counts as a difference even though the trimmed output
-                            // reads "MAKE: AB -> AB". A getter that throws skips only that
-                            // property through the empty catch below.
-                            if ((o.GetValue(Orig, null) == null) != (d.GetValue(Dest, null) == null) || Convert.ToString(o.GetValue(Orig, null)) != Convert.ToString(d.GetValue(Dest, null)))
+                            // A getter that throws skips only that property through the empty
+                            // catch below.
+                            object origValue = o.GetValue(Orig, null);
+                            object destValue = d.GetValue(Dest, null);
+                            string origText = Convert.ToString(origValue);
+                            string destText = Convert.ToString(destValue);
+
+                            // Values are compared as strings. Unless IgnoreSurroundingWhitespace
+                            // is set they are not trimmed, so a stored "AB " against "AB" counts
+                            // as a difference even though the trimmed output reads
+                            // "MAKE: AB -> AB".
+                            if (IgnoreSurroundingWhitespace)
+                            {
+                                origText = origText.Trim();
+                                destText = destText.Trim();
+                            }
+
+                            if ((origValue == null) != (destValue == null) || origText != destText)
                                 switch (o.Name)
                                 {
                                     // Only these names are reported; a differing property with any
